The touch dialog header always paints its rounded band in steel blue because the colour is fixed in the paint code. Dialogs that need a different accent, such as warnings or errors, cannot change it. The colour should be settable from code and the designer, and headers that don't set it should look exactly as they do now.

Today OnPaint builds the top-rounded path from PathHelper.GetTopRoundedRect and draws it with the shared Pens.SteelBlue, then fills it with Brushes.SteelBlue. Nothing on the control affects that colour. PrimaryText and SecondaryText are the only appearance properties the control adds. BackColor is forced to Transparent in the constructor and only shows around the rounded corners, so it is not a usable hook. The only way to get a differently coloured header today is to subclass it and repaint everything.

I want a HeaderColor property that works like the existing text properties: it stores the value in a private field and calls Invalidate in its setter so the change shows at once. The field starts at Color.SteelBlue. I mark the property with DefaultValue(typeof(Color), "SteelBlue") so the designer does not serialise the default and can reset it. System.ComponentModel is already imported for Browsable and Localizable. I considered reusing ForeColor or BackColor, but ForeColor would suggest it affects the white text, and BackColor already has a different meaning. A dedicated property is clearer.

Since the colour is no longer a fixed stock colour, the paint code cannot use the shared Pens and Brushes objects. It creates a Pen and a SolidBrush from headerColor and disposes them right after use, next to top.Dispose(). That matches how the method already handles the path and the font by hand. The comment above the path says the outline is drawn with Pens.SteelBlue, so it needs to say it uses the header colour instead.

For an existing caller such as one that sets only PrimaryText, SecondaryText and a Size, HeaderColor stays SteelBlue, and the outline and fill come out the same colour as before. With HeaderColor set to Color.DarkRed, both the outline and the fill become dark red, while the text is still drawn in Color.White. Choosing a light colour makes the text hard to read, and that is the caller's responsibility. Color.Transparent or Color.Empty draws nothing visible, so the parent shows through because BackColor is transparent. A test should check that the default is SteelBlue and that setting the property round-trips the value.

@@ -17,6 +17,7 @@
         private Image icon;
         private string primaryText;
         private string secondaryText;
+        private Color headerColor = Color.SteelBlue;
 
         /// <summary>
         /// Constructor.
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the color used to fill and outline the header.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color HeaderColor
+        {
+            get
+            {
+                return headerColor;
+            }
+            set
+            {
+                headerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Handler for the paint event.
         /// </summary>
         /// <param name="e">Provides access to the graphics used to paint the control.</param>
@@ -90,14 +109,18 @@
 
             Graphics g = e.Graphics;
             // The path is inset by one pixel on the right and bottom, so the outline drawn with
-            // Pens.SteelBlue stays inside the client area. The 12 is the corner radius.
+            // the header color stays inside the client area. The 12 is the corner radius.
             GraphicsPath top = PathHelper.GetTopRoundedRect(new Rectangle(0, 0, Width - 1, Height - 1), 12);
             // Anti-aliasing is turned on only for the path and then restored, so the text drawing
             // below runs in the caller's mode.
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.DrawPath(Pens.SteelBlue, top);
-            g.FillPath(Brushes.SteelBlue, top);
+            Pen outlinePen = new Pen(headerColor);
+            Brush fillBrush = new SolidBrush(headerColor);
+            g.DrawPath(outlinePen, top);
+            g.FillPath(fillBrush, top);
+            outlinePen.Dispose();
+            fillBrush.Dispose();
             top.Dispose();
             g.SmoothingMode = oldSmoothingMode;
 
